Both table steps in the two-channel protocol generator repeat the same bookkeeping to find the row with the largest absolute deviation, which they highlight. Keep one copy of that rule, so the channel tables and the summary table cannot drift apart in how they pick the row.

PrintChannelTable and PrintSummaryTable each loop over the measurement points and compute a percent deviation for every row. Each then repeats the same bookkeeping: take Math.Abs of the deviation, compare it strictly with max, and on a win store both the new max and the row index in maxIndex. Afterwards both use maxIndex to restyle one cell, column F in the channel table and column E in the summary. The summary also carries max into the results block. Apart from the name of the deviation variable, the only difference between the two copies is the comment in the channel loop. It explains that the strict comparison keeps the first of several tied rows, and that rule is just as true of the summary but written only once. If someone later changes the tie rule, or how NaN is handled, in one loop, the two highlights would follow different rules.

I want a single private static helper that takes the value, the row index and the running max and maxIndex by ref. An alternative is to collect the deviations into arrays and search them afterwards, which the static GetRelativeDeviationValuesForReportGFC almost invites. That would reshape both loops and add allocations. The summary deviations also have no such array helper. Passing by ref keeps each loop's shape and local variables exactly as they are. It is a one-line replacement in each loop. The tie-breaking explanation moves into the helper's summary, where it covers both callers.

Behaviour must stay identical. max still starts at Double.MinValue in both methods, so the first row always wins. maxIndex stays -1 when there are no rows. A NaN deviation still never wins, because NaN > max is false, just as before. For deviations 4 and -4, the present code and the new code both end with max 4 and maxIndex 0, because the second row only ties. For -1, 3, 2 both give max 3 at index 1.

A test could check that a channel with tied largest deviations highlights the first such row. It could also check that the value written in the results block equals the largest absolute summary deviation.

@@ -191,14 +191,7 @@
                 // coefficient of 5.0 this is (5.2 - 5.0) / 5.0 * 100 = 4 %.
                 unevennessKf = GetRelativeDeviation_CoeffFromBasePointCoeff(transferCoefficient, basePointTransferCoefficient);
                 table_generator.table_content[i][5] = unevennessKf.ToString();
-                var relDevAbs = Math.Abs(unevennessKf);
-                // The strict comparison keeps the first row when several rows share the largest
-                // absolute deviation.
-                if (relDevAbs > max)
-                {
-                    max = relDevAbs;
-                    maxIndex = i;
-                }
+                TrackLargestAbsolute(unevennessKf, i, ref max, ref maxIndex);
 
                 // Only values strictly beyond a limit fail, so a deviation equal to a limit still
                 // passes. The entry pairs index 5, the unevenness column filled above, with row i.
@@ -331,12 +324,7 @@
                 // 10.0 this is 2 %.
                 unevenness = GetRelativeDeviation_CoeffFromBasePointCoeff(ksum, kbsum);
                 table_generator.table_content[i][4] = unevenness.ToString();
-                var relDevAbs = Math.Abs(unevenness);
-                if (relDevAbs > max)
-                {
-                    max = relDevAbs;
-                    maxIndex = i;
-                }
+                TrackLargestAbsolute(unevenness, i, ref max, ref maxIndex);
             }
 
             int reachedList, reachedRow;
@@ -426,6 +414,19 @@
         /// infinity or NaN.
         /// </summary>
         public static double GetRelativeDeviation_CoeffFromBasePointCoeff(double k, double kb) => (k - kb) / kb * 100;
+        /// <summary>
+        /// Records value's absolute size and index when it is strictly larger than max, so the
+        /// first row is kept when several rows share the largest absolute deviation.
+        /// </summary>
+        private static void TrackLargestAbsolute(double value, int index, ref double max, ref int maxIndex)
+        {
+            var abs = Math.Abs(value);
+            if (abs > max)
+            {
+                max = abs;
+                maxIndex = index;
+            }
+        }
 
         /// <summary>
         /// Nominal output for each ReportAmplX point is Fixed times the report's Coefficient, plus
